A paper-size row reports its process colour and spot colour counts only separately, so whoever needs the colour volume must add two nullable values and handle missing ones. Let a row give its total colour count, overall and for simplex, staying unknown only when neither part was reported.

Each row holds colour volume in two halves: ProcessColorCount and SpotColorCount for everything, ProcessColorSimplexCount and SpotColorSimplexCount for simplex. All four are int?, and nothing beside them combines a pair. The obvious expression, ProcessColorCount + SpotColorCount, is a trap, because lifted addition yields null as soon as one side is null. With 120 process and no spot value, that sum is null and the 120 is lost. Defaulting both sides to zero fails the other way: a row that reported neither counter would claim zero colour pages.

I want the row to own that rule. If the process value is missing, the result is the spot value as it stands, which may itself be null. Otherwise it is the process value plus the spot value, with a missing spot value taken as zero. So 120 and 30 give 150, 120 and null give 120, null and 30 give 30, and null with null stays null. A reported zero survives too: 0 and null give 0, not null.

I prefer methods to computed properties here. The neighbouring properties carry an OidIndex column number, and the rows are filled by a table walk that probably discovers properties by reflection. A property with no column might confuse it, while a method stays out of its way and needs no conversion case. The existing properties keep their types and column numbers, so the current walk and the code that computes counters from these rows are unaffected.

I leave duplex out, since the spot duplex counter has no process counterpart next to it and a total would be half a figure. The sum assumes a page is counted as process or spot, never both; the names suggest that, but it still has to be checked against a real device. Tests should pin the four null combinations and the reported zero for both totals, and use different overall and simplex values so that a mixed-up pair shows.

@@ -35,6 +35,14 @@
 		[OidIndex(6, false)]
 		public int? SpotColorCount { get; set; }
 
+		// Total of the process and spot color counts. A single missing part counts as zero; the
+		// total is null only when neither part was reported.
+		public int? GetColorCount() {
+			return ProcessColorCount == null
+				? SpotColorCount
+				: ProcessColorCount + (SpotColorCount ?? 0);
+		}
+
 		[OidIndex(7, false)]
 		public int? SimplexCount { get; set; }
 
@@ -46,6 +54,14 @@
 		
 		[OidIndex(10, false)]
 		public int? SpotColorSimplexCount { get; set; }
+
+		// Same total as GetColorCount, restricted to the simplex counters. There is no duplex
+		// equivalent, because only the spot color part has a duplex counter here.
+		public int? GetColorSimplexCount() {
+			return ProcessColorSimplexCount == null
+				? SpotColorSimplexCount
+				: ProcessColorSimplexCount + (SpotColorSimplexCount ?? 0);
+		}
 
 		[OidIndex(11, false)]
 		public int? SpotColorDuplexCount { get; set; }
